The eBKP catalogue never reports that it has changed. Its document interface always answers "not dirty" and drops whatever is written to the flag, so a host that lets users edit a catalogue cannot tell whether anything needs saving.

Let a host opt in to change tracking per catalogue. While tracking is on, real changes to the titles, language code, BKP type and elements should make the document dirty until the flag is reset. It must stay off by default, so loading and existing callers behave as today. Changes made inside the version year object need not be covered.

The centre of the problem is the explicit `IDokument.DocIsDirty` member. Its getter returns the constant `false` and its setter body is empty. A private field `d_isDocDirty` is declared for exactly this purpose, documented as the dirty marker of the document, but the comment in the property admits that it is not consulted. Whatever a user does to a catalogue, any code asking through `IDokument` hears that nothing has changed.

That answer is harmless for a catalogue that is only ever filled and read. It is wrong for one that can be edited, and the class plainly allows editing: `Titel`, `Kurztitel`, `Sprachcode` and `LanlavikBkpTyp` all have public setters, and the element collection calls back into the catalogue on update and on removal. A host that wants to warn before closing has to keep its own record of all these routes, although the catalogue already sits on each of them.

The obvious repair is to return `d_isDocDirty` and let every setter raise it. I reject that as the default, because filling a catalogue uses the very same setters. The online import assigns `LanlavikBkpTyp`, `Titel` and `Kurztitel`, sets `Sprachcode` when it is empty, and then adds and updates positions. After such an import every catalogue would count as changed, and hosts that never see a dirty catalogue today would probably start asking users to save something they have not touched.

So tracking becomes a choice made per catalogue, through a public boolean property `Aenderungsverfolgung` that starts as `false`. A host fills the catalogue first, switches tracking on, and from then on gets a meaningful answer. With the property left alone, the getter still yields `false` and the setter still ignores writes, which is today's behaviour. I put the property on the catalogue class and not on `IDokument`, since extending the interface would force work on every other implementer.

Switching needs a defined starting point. When the property really changes value, I set `d_isDocDirty` to `false`. Turning tracking on therefore always means that the present state counts as clean, and turning it off leaves no stale mark behind to reappear later. Assigning `true` while tracking is already on does nothing, so a host that sets it twice cannot accidentally wipe out a pending change.

While tracking is on, the `DocIsDirty` setter stores what it is given. That matters in both directions: after saving, the host writes `false` to acknowledge the state, and code that only knows the document as an `IDokument` can write `true` for a change it made itself. The getter combines both fields with a logical and, so a mark can never show through on a catalogue that is not being tracked.

For the four simple properties I raise the mark only when the new value differs from the stored one. Edit forms commonly write every field back on confirmation, and such a round trip is not a change. The comparison is the ordinary inequality operator, which for strings compares content and copes with null on either side. Skipping the assignment for equal values is invisible to callers, because the property returns the same content afterwards.

Take a catalogue whose `Titel` is "Hochbau" and suppose a user changes it to "Tiefbau". Under the present lines the field becomes "Tiefbau" and `DocIsDirty` returns `false`. Under the new lines with tracking on, the values differ, the field is assigned, `MarkiereGeaendert` sets `d_isDocDirty`, and the getter returns `true`. If the host then writes `false` and assigns "Tiefbau" once more, the values are equal and the document stays clean. With tracking off, the same sequence gives `false` throughout.

The elements come in through the two notification handlers. `UpdateNotificationBKP` receives a position and a property name and refreshes the search title; I mark the document right after that. I do not try to judge whether the update altered anything, because the handler is not given the previous value. Reporting a repeated update as a change is the safer error: an unnecessary save question costs less than a lost edit.

`RemoveNotificationBKP` looks the element up by its number and only acts when one is found. I place the mark inside that same branch, next to the removal of the search title. Removing a known number, say one that resolves to an element, makes a tracked catalogue dirty; a number that resolves to null leaves it as it was. Both handlers go on returning `true`, so the collection receives the same reply as before. The handler already depends on the element still being found at that moment, and my mark shares that dependency.

Adding a position deserves a remark. The import calls `AddNewPosition` and follows it with `UpdatePosition`, and it is probably the second call that reaches the update handler. Whether adding alone also notifies still has to be checked in the collection. If it does not, a host that adds an element without updating it can set the flag through `IDokument`, which the setter now honours.

The version year is the one piece of content I leave out. Callers change it through the object itself, as the import does by assigning `Versionsjahr.Jahr4`, so no setter of the catalogue runs. Covering it would mean comparing snapshots or giving that type a notification of its own, which is more than this option justifies. I state the limit in the documentation of the new property so that nobody relies on it by mistake.

The new field also touches serialisation. An additional serialised field could trouble streams written earlier, so I mark it `[NonSerialized]`; the attribute comes from `System`. A deserialised catalogue then starts untracked, which fits the rule that the host opts in. The `d_isDocDirty` field keeps its declaration, and even if it is stored as `true`, the getter hides it while tracking is off and switching tracking on clears it.

A test should pin the default first: change everything on a fresh catalogue, write `true` to the flag, and still read `false`. With tracking on, each of the four properties should dirty the document on a new value and leave it clean on an equal one, and updating or removing an existing element should dirty it. Further cases are resetting through `IDokument`, assigning `true` to the property twice without losing the mark, and switching off and on again, after which the document is clean.

@@ -22,6 +22,13 @@
         /// </summary>
         private bool d_isDocDirty;
 
+        /// <summary>
+        /// Kennzeichen, ob Änderungen am Dokument verfolgt werden.
+        /// Wird nicht serialisiert, ein deserialisiertes Dokument beginnt ohne Verfolgung.
+        /// </summary>
+        [NonSerialized]
+        private bool d_isAenderungsverfolgung;
+
         #region eBKP-spezifische Eigenschaften
 
         /// <summary>
@@ -30,7 +37,14 @@
         public int LanlavikBkpTyp
         {
             get { return d_eLanlavikBkpTyp; }
-            set { d_eLanlavikBkpTyp = value; }
+            set
+            {
+                if (d_eLanlavikBkpTyp != value)
+                {
+                    d_eLanlavikBkpTyp = value;
+                    MarkiereGeaendert();
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +53,14 @@
         public string Titel
         {
             get { return titel; }
-            set { titel = value; }
+            set
+            {
+                if (titel != value)
+                {
+                    titel = value;
+                    MarkiereGeaendert();
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +69,14 @@
         public string Kurztitel
         {
             get { return kurztitel; }
-            set { kurztitel = value; }
+            set
+            {
+                if (kurztitel != value)
+                {
+                    kurztitel = value;
+                    MarkiereGeaendert();
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +85,14 @@
         public string Sprachcode
         {
             get { return sprachcode; }
-            set { sprachcode = value; }
+            set
+            {
+                if (sprachcode != value)
+                {
+                    sprachcode = value;
+                    MarkiereGeaendert();
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +144,7 @@
         {
             // Suchtitel-Update
             Suchtitel.AddSuchtitel(bkp);
+            MarkiereGeaendert();
             return true;
         }
         private bool RemoveNotificationBKP(IPositionsnummer num)
@@ -119,8 +155,43 @@
             if (pos != null)
             {
                 Suchtitel.SortedListe.Remove(pos.Suchtiteltext);
+                MarkiereGeaendert();
             }
             return true;
+        }
+        #endregion
+
+        #region Änderungsverfolgung
+
+        /// <summary>
+        /// Sollen Änderungen an Titeln, Sprachcode, eBKP-Typ und Elementen
+        /// über IDokument.DocIsDirty gemeldet werden?
+        /// Standardmässig ausgeschaltet, damit das Befüllen eines Katalogs nicht als Änderung gilt.
+        /// Änderungen innerhalb von Versionsjahr werden nicht erkannt.
+        /// </summary>
+        public bool Aenderungsverfolgung
+        {
+            get { return d_isAenderungsverfolgung; }
+            set
+            {
+                if (d_isAenderungsverfolgung != value)
+                {
+                    d_isAenderungsverfolgung = value;
+                    // The state at the moment of switching counts as unchanged.
+                    d_isDocDirty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Markiert das Dokument als geändert, sofern Änderungen verfolgt werden.
+        /// </summary>
+        private void MarkiereGeaendert()
+        {
+            if (d_isAenderungsverfolgung)
+            {
+                d_isDocDirty = true;
+            }
         }
         #endregion
 
@@ -164,10 +235,17 @@
         /// <summary>Document changed?</summary>
 		bool IDokument.DocIsDirty
 		{
-			// This always reports the document as unchanged and ignores writes; d_isDocDirty is
-			// not consulted.
-			get { return false; }	
-			set { }
+			// Without change tracking the document is always reported as unchanged and writes
+			// are ignored. With tracking, a change stays reported until the flag is reset here
+			// or tracking is switched off.
+			get { return d_isAenderungsverfolgung && d_isDocDirty; }
+			set
+			{
+				if (d_isAenderungsverfolgung)
+				{
+					d_isDocDirty = value;
+				}
+			}
 		}
         #endregion
     }
